The jackpot win response is read as one long routine that handles its three parts unevenly. The user is only set when the "user" key is present, so a reused instance keeps the player from an earlier response. Null entries are skipped in the wins array but not in the statuses array, and the wins are read-only while the statuses stay a plain mutable list. The parsing should be restructured so that each part is read on its own, every read fully replaces all three results, and both collections behave the same way.

Today Read does everything in one body. It calls base.Read for the shared error fields, parses one timestamp from the outer object, and then walks "jackpots". Each entry becomes a JackpotStatus built with that timestamp, and the plain List is stored in Jackpots. It then walks "jackpots_wins", skipping null entries and wins that JackpotWin.Create rejects, and stores a read-only wrapper in JackpotWins. Last, if "user" is present, it reads a Player and assigns User. The header comment already describes the response as three parts, but the code does not treat them as separate pieces.

That single body causes three concrete problems. First, User is assigned only inside the Contains branch. If the same instance reads a response with a user and then one without, User still holds the first player. Jackpots and JackpotWins are always reassigned, so only the user can be stale. Second, the statuses loop passes every array item straight to status.Read. A null entry there probably fails the same way the wins comment says Create would fail, yet only the wins loop guards against it. Third, Jackpots exposes the mutable List while JackpotWins is wrapped with AsReadOnly, so one response object gives two different guarantees to its consumers.

I want each part to have its own reader: ReadJackpots, ReadJackpotWins and ReadUser, all private static methods that take the input and return a result. Read then becomes base.Read followed by three unconditional assignments. Because each assignment always happens, every call to Read replaces all three properties, and the stale-user problem goes away without any special reset code. ReadUser returns null when the key is absent, so User is cleared in that case.

One alternative would be to keep the single body and add a "User = null" line at the top, plus the missing null check. That fixes the symptoms but keeps the tangle the header comment already hints should not exist. A second option would be to pass the timestamp into ReadJackpots as a parameter. I would then have to name its type, and I only know it from the call to JackpotDataTimestampParser.GetTimestamp. So the timestamp is parsed inside ReadJackpots with the same call. Only the statuses use it, so moving it there keeps it next to its one consumer, and the order of parsing is unchanged: error fields, timestamp, statuses, wins, user.

The methods can be static because they use only constants, the input, JackpotDataTimestampParser.GetTimestamp, JackpotStatus, JackpotWin.Create and Player. None of them touches instance state, which also makes clear that nothing leaks between calls. The indentation of the two loops does not change, since a method body sits at the same depth as Read's body. The loops move as they are, and only their surrounding lines turn into method boundaries and return statements.

Now some example inputs. Take an object with "jackpots": [null, {…}] and no wins. Today the null item goes into status.Read(null), which probably throws and aborts the whole read. With the new code the null is skipped and Jackpots holds one status. Next, read a response carrying "user": {…} into an instance, then read { "jackpots": [] } into the same instance. Today User still returns the first player. After the change it returns null, while Jackpots and JackpotWins are empty lists in both versions.

There is one effect a caller could notice. Jackpots becomes a ReadOnlyCollection instead of a List. Code that casts it back to List<IJackpotStatus> to mutate it would stop working, and that is intended, because the wins already work this way. The property type stays IEnumerable<IJackpotStatus>, so anything written against the interface keeps compiling. The factory only registers the class with AddParser<IJackpotsWinData, JackpotsWinData>(), and the public shape is the same, so that registration is unaffected. The comments need updating too. The note that "Jackpots is assigned even when the key is absent" now belongs at the return in ReadJackpots. The header comment should mention the per-part readers, the full replacement on each Read, and the consistent null skipping and read-only exposure.

Some things should stay exactly as they are. An absent "jackpots" or "jackpots_wins" key still gives an empty collection, not null. Wins of an unknown type are still dropped silently after Create logs them. The timestamp is still shared by every status in one response. A present "user" key is still read through Player.Read exactly as before. I do not touch how a JSON null value under one of the keys is handled, because that depends on how ArrayItems behaves on such a node, and I would have to check that first.

Tests should cover four cases. First, reading twice into one instance, the first time with a user and the second without, must leave User null. Second, a null entry in "jackpots" is skipped and the remaining statuses are still read with the shared timestamp. Third, Jackpots can no longer be cast to a mutable List. Fourth, the existing behaviour of skipping null and unknown-type wins is kept.

@@ -1,7 +1,10 @@
 /*
  * Reads a jackpot win response in three parts: the shared error fields plus current jackpot
- * statuses, the wins, and an optional user. Statuses share one timestamp parsed from the outer
- * object. Each win goes through JackpotWin.Create, which picks the subclass from its "type" key.
+ * statuses, the wins, and an optional user. Each part has its own reader, and every call to Read
+ * replaces all three properties, so a reused instance never keeps data from an earlier response.
+ * Statuses share one timestamp parsed from the outer object. Each win goes through
+ * JackpotWin.Create, which picks the subclass from its "type" key. Null array entries are skipped
+ * in both lists, and both lists are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         public override void Read(IJSonObject input)
         {
             base.Read(input);
+
+            Jackpots = ReadJackpots(input);
+            JackpotWins = ReadJackpotWins(input);
+            User = ReadUser(input);
+        }
+
+        // Statuses share one timestamp parsed from the outer object.
+        private static IEnumerable<IJackpotStatus> ReadJackpots(IJSonObject input)
+        {
             var timestamp = JackpotDataTimestampParser.GetTimestamp(input);
             var list = new List<IJackpotStatus>();
 
@@ -37,15 +49,22 @@
             {
                 foreach (var jackpotJson in input[JackpotsKey].ArrayItems)
                 {
+                    // Null array entries are skipped, as they are for the wins.
+                    if (jackpotJson == null)
+                        continue;
+
                     var status = new JackpotStatus(timestamp);
                     status.Read(jackpotJson);
                     list.Add(status);
                 }
             }
-            // Jackpots is assigned even when the key is absent, so it is an empty list rather than
-            // null.
-            Jackpots = list;
+            // An absent key gives an empty list rather than null. Like the wins, the statuses are
+            // wrapped read-only so consumers cannot add to or remove from them.
+            return list.AsReadOnly();
+        }
 
+        private static IEnumerable<IJackpotWin> ReadJackpotWins(IJSonObject input)
+        {
             var jackpotWins = new List<IJackpotWin>();
             if (input.Contains(JackpotsWinsKey))
             {
@@ -67,14 +86,19 @@
             }
             // The wins are exposed through a read-only wrapper, so consumers cannot add to or
             // remove from the list.
-            JackpotWins = jackpotWins.AsReadOnly();
+            return jackpotWins.AsReadOnly();
+        }
 
-            if (input.Contains(JackpotsUserKey))
-            {
-                var userData = new Player();
-                userData.Read(input[JackpotsUserKey]);
-                User = userData;
-            }
+        // The user is optional; without the key the result is null, which also clears a user left
+        // over from an earlier Read on the same instance.
+        private static IPlayer ReadUser(IJSonObject input)
+        {
+            if (!input.Contains(JackpotsUserKey))
+                return null;
+
+            var userData = new Player();
+            userData.Read(input[JackpotsUserKey]);
+            return userData;
         }
     }
 }
